When a menu has no entry of its own in the prefab list, the requested variant is ignored: the button, border and shadow lookups always answer with the shared "Any" menu's "Any" variant, even if that menu defines the requested one. A menu that has an entry but neither the requested variant nor an "Any" variant gets null, although shared defaults exist. Themes should be able to define variant defaults once for all menus. Prefer the menu's own entries as today, then the shared menu's requested variant, then its "Any" variant, and return null only when none of these exists.

The three getters share one shape. They look for the entry of the menu code, then for the requested variant inside it, and hand over to Fallback when either is missing. Fallback receives only the list and, in the second case, the menu code. It never learns which variant was asked for, so it can look for nothing but "Any". That is the root of both gaps: a Dark variant placed under the shared "Any" menu is unreachable for any menu without its own entry, and a menu entry lacking an "Any" variant ends the search with null.

Take a list where the "Any" menu holds Dark as SharedDark and "Any" as SharedPlain, and where Home has no entry. Asking for Home with Dark gives SharedPlain under the present lines, because the missing-menu branch calls Fallback with the list alone. Once the variant travels along, the same request gives SharedDark. A request for Home with Light still gives SharedPlain, since the shared menu has no Light and the search moves on to its "Any" variant.

Now let Home have an entry that holds only Light, as HomeLight. Asking for Dark today reaches Fallback with "Home", finds no "Any" variant there and returns null. With the longer search it gives SharedDark. If Home also holds "Any" as HomePlain, the answer is HomePlain both before and after. I keep that order deliberately: one could argue that a shared Dark fits better than Home's plain prefab, but putting it first would change results for menus that already resolve to a prefab of their own. The menu's own default therefore wins, and the shared menu is consulted only after it.

The natural home for this is Fallback, not the getters. All three kinds of prefab already route their misses through it, so passing the variant from each call and extending the search there keeps buttons, borders and shadows on the same rule. Writing the extra steps into each getter would triple the logic and invite the copies to drift. Collapsing the getters into one generic lookup is tempting too, but it would rework the successful path, which needs no change here. The public signatures stay as they are.

Null needs some care. I want to tell a variant that is absent from one that exists with a null PrefabName. Today Home's "Any" variant with a null name yields null, which a theme may be using to say that a menu has no shadow. If I chained the names with a null-coalescing operator, that entry would be skipped and the shared prefab would appear instead. So the search compares the variant objects, and reads PrefabName only from the one it settles on. An entry with an explicit null name still answers null.

The visible consequence is for ThemeSettingsLoader, which assigns the three results to ButtonPrefabName, SelectionBorderPrefab and ButtonShadowPrefab. Some of those may now carry a shared name where they carried null. That is the purpose of the change, but if any menu in the JSON relies on a missing "Any" variant to suppress a border or shadow, it will need an explicit entry with a null name. That data still has to be checked.

There is a smaller effect on malformed data. SingleOrDefault throws on duplicates, and the shared menu is now searched in a case that used to stop earlier, as well as for the requested variant. Two "Any" menu entries, or two Dark variants within one, can therefore throw where they went unnoticed before. I accept that, because the lookups already treat duplicates as an error. Inside Fallback I put the variant parameter before the optional menu code; both are strings, so a call left in the old form with a menu code would still compile and mean something else. All six calls have to be converted together.

Tests should pin the full order for each of the three lists: own "Any" before the shared requested variant, the shared requested variant before the shared "Any", and null when the shared menu is absent or holds neither. One more case should cover an own "Any" variant whose name is null, which must stay null. The comments describing the old rule, at the top, in the button getter and above Fallback, have to state the new order as well.

@@ -1,9 +1,10 @@
 /*
  * Resolves prefab names for buttons, borders and shadows from the ApplicationUIPrefabs JSON
  * resource. Each getter finds the entry for the menu code, then the requested variant within it.
- * If the menu entry is missing, the result falls back to the "Any" menu's "Any" variant. If only
- * the variant is missing, it falls back to the same menu's "Any" variant. Null comes back when the
- * fallback entry is also absent.
+ * If only the variant is missing, the result falls back to the same menu's "Any" variant. If the
+ * menu entry is missing, or has no "Any" variant either, the shared "Any" menu is searched: first
+ * for the requested variant, then for its "Any" variant. Null comes back when none of these
+ * exists, or when the variant that was found has no prefab name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
 
             if (possiblePrefabs == null)
             {
-                return Fallback(uiPrefabs.ButtonPrefabs);
+                return Fallback(uiPrefabs.ButtonPrefabs, variant);
             }
 
             var possiblePrefab = possiblePrefabs.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault();
@@ -36,8 +37,9 @@
             if (possiblePrefab == null)
             {
                 // For example, menu Home with variant Dark absent resolves to Home's "Any"
-                // variant, not the global "Any" menu. It gives null if Home has no "Any" variant.
-                return Fallback(uiPrefabs.ButtonPrefabs, menuCode.ToString());
+                // variant. Only if Home has no "Any" variant is the global "Any" menu used,
+                // with its Dark variant preferred over its "Any" variant.
+                return Fallback(uiPrefabs.ButtonPrefabs, variant, menuCode.ToString());
             }
 
             return possiblePrefab.PrefabName;
@@ -51,14 +53,14 @@
 
             if (possiblePrefabs == null)
             {
-                return Fallback(uiPrefabs.BorderPrefabs);
+                return Fallback(uiPrefabs.BorderPrefabs, variant);
             }
 
             var possiblePrefab = possiblePrefabs.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault();
 
             if (possiblePrefab == null)
             {
-                return Fallback(uiPrefabs.BorderPrefabs, menuCode.ToString());
+                return Fallback(uiPrefabs.BorderPrefabs, variant, menuCode.ToString());
             }
 
             return possiblePrefab.PrefabName;
@@ -73,33 +75,48 @@
 
             if (possiblePrefabs == null)
             {
-                return Fallback(uiPrefabs.ShadowPrefabs);
+                return Fallback(uiPrefabs.ShadowPrefabs, variant);
             }
 
             var possiblePrefab = possiblePrefabs.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault();
 
             if (possiblePrefab == null)
             {
-                return Fallback(uiPrefabs.ShadowPrefabs, menuCode.ToString());
+                return Fallback(uiPrefabs.ShadowPrefabs, variant, menuCode.ToString());
             }
 
             return possiblePrefab.PrefabName;
         }
 
         /// <summary>
-        /// An empty or whitespace menuCode selects the "Any" menu entry. Within the chosen entry
-        /// only the "Any" variant is taken, so an entry lacking it yields null.
+        /// Tries the "Any" variant of the given menu, then the requested variant of the "Any" menu,
+        /// then the "Any" variant of the "Any" menu. An empty or whitespace menuCode skips the
+        /// first step. A variant that exists without a prefab name ends the search with null.
         /// </summary>
-        private static string Fallback(List<ApplicationUIPrefab> applicationUIPrefabs, string menuCode = "")
+        private static string Fallback(List<ApplicationUIPrefab> applicationUIPrefabs, string variant, string menuCode = "")
         {
-            var possiblePrefabs = applicationUIPrefabs.Where(k => k.MenuCode == (string.IsNullOrWhiteSpace(menuCode) ? "Any" : menuCode)).SingleOrDefault();
+            if (!string.IsNullOrWhiteSpace(menuCode))
+            {
+                var menuPrefabs = applicationUIPrefabs.Where(k => k.MenuCode == menuCode).SingleOrDefault();
+                var menuPrefab = menuPrefabs?.MenuVariants.Where(k => k.VariantName == "Any").SingleOrDefault();
+
+                if (menuPrefab != null)
+                {
+                    return menuPrefab.PrefabName;
+                }
+            }
+
+            var possiblePrefabs = applicationUIPrefabs.Where(k => k.MenuCode == "Any").SingleOrDefault();
 
             if (possiblePrefabs == null)
             {
                 return null;
             }
 
-            return possiblePrefabs.MenuVariants.Where(k => k.VariantName == "Any").SingleOrDefault()?.PrefabName;
+            var possiblePrefab = possiblePrefabs.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault()
+                ?? possiblePrefabs.MenuVariants.Where(k => k.VariantName == "Any").SingleOrDefault();
+
+            return possiblePrefab?.PrefabName;
         }
     }
 }
